Two tests in the config test class change shared state and put it back only on their last lines. When an assertion fails, that cleanup never runs. The replacement manager keeps the test's Winter group, the user's folder stays pointed at a temp folder, the store stays in the node tree, and the temp folder is never deleted. Later tests then run against the wrong state. Each test should restore what it changed whether it passes or fails.

In ReplacementRendererReplacesOnlyTheTextureItShows, the shared `AssetReplacementManager` from `State.GetState` gets a replacement set with one Winter group mapping Snow and Sky to new textures. The shipped set is written back only after the two assertions, and the board object is destroyed just before that. xUnit assertions throw. So if `Assert.NotSame(snow, ...)` fails, neither the Destroy nor the restore runs, and every later test that asks the state for the manager sees the Winter group instead of the shipped replacements. ConfigStoreMergesTheDefaultsIntoTheUsersFile has the same flaw in a worse form. It replaces `Application.persistentDataPath` with a fresh `ConfigTests-` temp folder, adds the store to `ControlNode.GetNode()` and removes it only on the last line. It never puts the old path back, so even a passing run leaves the user's folder pointing at the temp folder, and the folder itself is never deleted.

The fix that fits the code is try/finally around the parts that can throw, with the cleanup in the finally blocks. I don't want to make the classes disposable fixtures. The state belongs to each single test, and the cleanup should stay next to the code that changes it. Moving the restores earlier, before the assertions, is not possible: the assertions read the state being restored.

For the renderer test, I declare the board as null outside the try and create it inside. The finally destroys it only if it exists, then puts `shipped` back. The Replacements assignment also moves inside the try, so a throw from constructing the group is covered too. The comment that says the replacements are put back at the end becomes false and needs mending. For the store test, I keep the previous `persistentDataPath` in a local before replacing it. The outer finally restores that path and deletes the temp folder recursively when it exists. An inner try/finally around GetConfig and the assertions removes the store from the node tree. The store is added before that inner try, so removal only happens after a successful add. The existing comment about the store sitting in the tree while GetConfig runs stays true.

Take an assertion that fails, say `config.GetDevice("Desktop PC").Model` coming back as something other than "Desktop PC". Under the present lines the exception leaves the store as a child of the root node, the data path at the temp folder and the copied file on disk. Under the new lines the store is removed, the path goes back to whatever it was before the test, and the folder with its copied AppSectionDeviceHardware.xml is deleted. For a passing run the visible difference is the restored path and the deleted folder.

No assertion changes, so both tests check exactly what they checked before. The only behaviour the reworked tests must pin down is that the manager's replacements, the data path and the node tree are the same after the test as before it, whatever the outcome.

@@ -32,20 +32,31 @@
 		{
 			AssetReplacementManager manager = State.GetState<AssetReplacementManager>();
 			XmlAppSectionReplacements shipped = manager.Replacements;
-			// The manager is shared state, so its shipped replacements are put back at the end.
-			manager.Replacements = new XmlAppSectionReplacements { Groups = new[] { new XmlAppReplacementGroup { Edition = "Winter", Textures = new[] {
-				new XmlAppReplacementTexture { Id = "Snow", NewId = "Textures/SnowWinter.png" },
-				new XmlAppReplacementTexture { Id = "Sky", NewId = "Textures/SkyWinter.png" } } } } };
-			GameObject board = new GameObject("Board");
-			Texture2D snow = new Texture2D(4, 4) { name = "Snow" };
-			board.AddComponent<MeshRenderer>().material.mainTexture = snow;
-			board.AddComponent<ReplacementRenderer>().ApplyEdition("Winter");
-			// The renderer gets a different texture object that keeps the name Snow. Sky, which
-			// the renderer does not show, plays no part.
-			Assert.NotSame(snow, board.renderer.material.mainTexture);
-			Assert.Equal("Snow", board.renderer.material.mainTexture.name);
-			UnityEngine.Object.Destroy(board);
-			manager.Replacements = shipped;
+			// The manager is shared state, so its shipped replacements are put back in the finally
+			// block, even when an assertion fails.
+			GameObject board = null;
+			try
+			{
+				manager.Replacements = new XmlAppSectionReplacements { Groups = new[] { new XmlAppReplacementGroup { Edition = "Winter", Textures = new[] {
+					new XmlAppReplacementTexture { Id = "Snow", NewId = "Textures/SnowWinter.png" },
+					new XmlAppReplacementTexture { Id = "Sky", NewId = "Textures/SkyWinter.png" } } } } };
+				board = new GameObject("Board");
+				Texture2D snow = new Texture2D(4, 4) { name = "Snow" };
+				board.AddComponent<MeshRenderer>().material.mainTexture = snow;
+				board.AddComponent<ReplacementRenderer>().ApplyEdition("Winter");
+				// The renderer gets a different texture object that keeps the name Snow. Sky, which
+				// the renderer does not show, plays no part.
+				Assert.NotSame(snow, board.renderer.material.mainTexture);
+				Assert.Equal("Snow", board.renderer.material.mainTexture.name);
+			}
+			finally
+			{
+				if (board != null)
+				{
+					UnityEngine.Object.Destroy(board);
+				}
+				manager.Replacements = shipped;
+			}
 		}
 
 		[Fact]
@@ -68,21 +79,41 @@
 		{
 			ConfigApp.Load();
 			// A fresh temp folder as the user's folder means the file read and merged here is this
-			// copy alone.
-			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ConfigTests-" + Path.GetRandomFileName());
-			Directory.CreateDirectory(Application.persistentDataPath);
-			string file = Path.Combine(Application.persistentDataPath, "AppSectionDeviceHardware.xml");
-			File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Data", "AppSectionDeviceHardware.xml"), file);
+			// copy alone. The previous user's folder is put back and the temp folder deleted
+			// afterwards, even when an assertion fails.
+			string userFolder = Application.persistentDataPath;
+			string folder = Path.Combine(Path.GetTempPath(), "ConfigTests-" + Path.GetRandomFileName());
+			Application.persistentDataPath = folder;
+			try
+			{
+				Directory.CreateDirectory(folder);
+				string file = Path.Combine(folder, "AppSectionDeviceHardware.xml");
+				File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Data", "AppSectionDeviceHardware.xml"), file);
 
-			HardwareStore store = State.GetState<HardwareStore>();
-			// The store sits in the node tree while GetConfig runs and is taken out afterwards.
-			ControlNode.GetNode().AddChild(store);
-			XmlAppSectionDeviceHardware config = store.GetConfig();
+				HardwareStore store = State.GetState<HardwareStore>();
+				// The store sits in the node tree while GetConfig runs and is taken out afterwards.
+				ControlNode.GetNode().AddChild(store);
+				try
+				{
+					XmlAppSectionDeviceHardware config = store.GetConfig();
 
-			Assert.Equal("Desktop PC", config.GetDevice("Desktop PC").Model);
-			// The user's file still holds this device after the merge.
-			Assert.Contains("GT-I9000", File.ReadAllText(file));
-			ControlNode.GetNode().RemoveChild(store);
+					Assert.Equal("Desktop PC", config.GetDevice("Desktop PC").Model);
+					// The user's file still holds this device after the merge.
+					Assert.Contains("GT-I9000", File.ReadAllText(file));
+				}
+				finally
+				{
+					ControlNode.GetNode().RemoveChild(store);
+				}
+			}
+			finally
+			{
+				Application.persistentDataPath = userFolder;
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
 		}
 	}
 }
